The node help command is greyed out for any node type that has no help page of its own. A user who selects a control info value, for instance, gets nothing, although the control info around it is documented, and has to guess that selecting an outer node would help. The command should be available for such nodes too and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening exactly that page, and the command should stay disabled only when nothing in the chain is documented.

Today both halves of the command rest on the same direct question: does the type of the selected node have a page id. Query sets the state to Disabled when GetNodePageId answers -1 and to Enabled otherwise, and Exec asks again and calls Process.Start only for an id other than -1. The position of the node in the instance plays no part in either decision, so a type without a page is a dead end.

ControlInfoValue and ControlInfoValues show the need best. They are listed on purpose, and they return -1 on purpose, because they have no page of their own. Yet such a value is a detail of some larger element, and the text that explains it is most likely on that larger element's page. The same holds for any type the mapping does not know: the help for its surroundings is a far better answer than a disabled menu entry.

I want the search to go upwards through Parent, starting at the selected node and stopping at the first element whose type has a page. That lives in its own method, FindHelpPageId, and the type mapping stays a plain lookup with -1 as its way of saying there is no page. Query and Exec both have to use the new method. If only Query did, the command would look enabled and then do nothing when clicked; if only Exec did, the user could never reach it.

The obvious smaller alternative is to return 20028 for the two control info value types directly in the switch. It would settle those two, but it repeats an id that belongs to another type, and it does nothing for unlisted types, including any that are introduced later without a page. Walking the ancestors covers all of them with one rule and needs no upkeep as the mapping grows. I keep the explicit -1 for the two types, since it records that the missing page is known, and reword the comment there to say what follows from it.

Take a ControlInfoValue under a ControlInfoValues under a ControlInfo. At present GetNodePageId gives -1, Query sets Disabled and Exec starts nothing. With the search, the first two elements give -1, the third gives 20028, so Query sets Enabled and Exec opens the link for 20028. Now take a GroupFilters node. It gives 19922 today, and it still gives 19922, because the loop is never entered when the first lookup succeeds. So the page of a documented node cannot be displaced by that of an ancestor.

The search has to end cleanly at the top. I take the parent with an as conversion, so a missing parent, or a parent that is not a PatternInstanceElement, yields null, and the loop breaks with the id still at -1. Query then disables the command, and the check in Exec still keeps Process.Start from running. The first lookup runs on the selected element just as it does now, so I am not altering what happens when BaseElement itself is null or of another type.

One consequence deserves to be stated openly: the command will be enabled far more often. If the outermost element of an instance has a page, which is probably the case, an undocumented node with no closer match ends up on that general page. I think that is acceptable, since it is still help on the thing being edited, and stopping the climb at some arbitrary depth would be harder to explain. The command's caption stays the same and gives no hint that the page belongs to an enclosing node.

A test should pin down four cases: a node with its own page keeps its id even under a documented parent; a ControlInfoValue two levels below a ControlInfo resolves to 20028; an unlisted type takes the nearest documented ancestor rather than a farther one; and a chain with no documented element leaves the command disabled. Checking the state set by Query covers the last one without opening a browser. The comments on the file's purpose and on both checks also need to change, because they say that a type without a page always disables the command.

@@ -1,8 +1,9 @@
 /*
  * Opens a help page for the selected node of a pattern instance in the editor. GetNodePageId maps
- * the node's Type string to a numeric page id, with -1 meaning there is no page. Query uses that
- * id to enable or disable the command. Exec computes the id again and passes the link built from
- * it to Process.Start.
+ * the node's Type string to a numeric page id, with -1 meaning there is no page. FindHelpPageId
+ * falls back to the closest ancestor with a page when the node has none of its own. Query uses
+ * the id found that way to enable or disable the command. Exec computes the id again and passes
+ * the link built from it to Process.Start.
  */
 using System;
 using GarmeLin.RaltaVio.Resources;
@@ -33,8 +34,9 @@
 			// throws InvalidCastException here.
 			PatternInstanceElement baseElement = (PatternInstanceElement)BaseElement;
 			
-			int nodePageId = GetNodePageId(baseElement);
-			// Any node type without a page, including unlisted ones, leaves the command disabled.
+			int nodePageId = FindHelpPageId(baseElement);
+			// The command is disabled only when neither the node nor any of its ancestors has a
+			// page.
 			status.State = (nodePageId == -1) ? CommandState.Disabled : CommandState.Enabled;
 		}
 		
@@ -42,12 +44,36 @@
 		{
 			PatternInstanceElement baseElement = (PatternInstanceElement)BaseElement;
 			
-			int nodePageID = GetNodePageId(baseElement);
-			// The id is checked again here, so an unmapped type never starts a process.
+			int nodePageID = FindHelpPageId(baseElement);
+			// The id is checked again here, so no process starts when no page was found.
 			if (nodePageID != -1)
 			{
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageID));
 			}
+		}
+		
+		/// <summary>
+		/// Finds the help page for an element: its own page if it has one, otherwise the page of the
+		/// closest ancestor that has one. For example, a "ControlInfoValue" under a
+		/// "ControlInfoValues" under a "ControlInfo" gets the "ControlInfo" page, 20028. Returns -1
+		/// when neither the element nor any ancestor has a page.
+		/// </summary>
+		private int FindHelpPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement element = baseElement;
+			int pageId = GetNodePageId(element);
+			
+			while (pageId == -1)
+			{
+				// Running out of parent elements ends the search without a page.
+				element = element.Parent as PatternInstanceElement;
+				if (element == null)
+					break;
+				
+				pageId = GetNodePageId(element);
+			}
+			
+			return pageId;
 		}
 		
 		/// <summary>
@@ -141,8 +167,8 @@
 					return 20028;
 				case "ControlInfoValues":
 				case "ControlInfoValue":
-					// These two types return -1 explicitly, which gives the same result as falling
-					// through to the default.
+					// These two types are known to have no page of their own, so FindHelpPageId
+					// goes on to the elements around them.
 					return -1;
 				case "Order":
 					return 20011;
